An HTML body refers to its inline images by Content-ID, but a parsed message offers no lookup by that identifier. The attachment list gathers only leaf parts with a name or filename, so an image carrying just a Content-ID is missed. Callers should be able to ask a message for the part with a given Content-ID, nested messages included, and ask a single part whether it matches. The attachment list must stay as it is.

The attachment list in MimeMessage is built for parts that look like files: by its own description it gathers leaf parts with a Content-Type name or a Content-Disposition filename, and recurses into nested messages. An inline image does not need either of those. If its header holds only a type, an encoding and a Content-ID of <logo1>, it is absent from that list, and a caller rendering the HTML has no direct way to get from the reference to the part.

The obvious alternative is to let Attachments accept a Content-ID as a third reason to include a part. I don't want that: existing callers would suddenly receive extra entries with neither a display name nor a filename, and code that saves attachments probably relies on one of them. A separate lookup leaves that result alone. It also answers the real question, which is "which part is this", and so it returns the MimeBlock itself, from which the caller can read the body and its transfer encoding.

I split the work in two. The comparison belongs on MimeBlock, since it concerns one part's header, and the search belongs on MimeMessage, which walks Blocks. For each child the search tests the child first and then, if its body is a MimeMessage, descends into it. That gives document order, and the first match wins if a sender repeats an identifier. A multipart child can match as well, in which case the returned block has a nested message as its body. The message being searched is not itself a candidate, only the parts below it.

The header writes the identifier in angle brackets while an HTML reference does not, so both sides are trimmed of brackets, spaces and tabs before an exact, case-sensitive comparison. With a header value of <logo1>, asking for logo1 or <logo1> returns the part, while LOGO1 returns null. The delicate case is an empty identifier: a part without the field reads as an empty string, so a plain comparison would make "" match the first such part. An identifier that is empty after trimming, such as "<>", therefore matches nothing. A block with no body yet also answers false, so a freshly constructed one can be asked safely. The cid: prefix and any percent-escapes are URL syntax rather than header syntax, so I leave removing them to the caller.

Tests should pin down an unnamed image found by its identifier with and without brackets, the same image found inside a nested multipart, and null for an unknown or empty identifier. One more should check that this image still does not appear in Attachments, because keeping that list unchanged is the reason for a separate lookup.

@@ -197,6 +197,19 @@
 
             return (Line.Length >= 2 && Line[Line.Length - 2] == 0x0d) ? 2 : 1;
         }
+
+        /// <summary>
+        /// Tells whether this part carries the given Content-ID. Angle brackets are ignored on both
+        /// sides and case counts. An empty Id matches nothing, nor does a part without a body.
+        /// </summary>
+        public bool HasContentId(string Id)
+        {
+            char[] Wrap = new char[] { '<', '>', ' ', '\t' };
+
+            if (Body == null || Id.Trim(Wrap).Length == 0) return (false);
+
+            return (Header.FindFieldValue("CONTENT-ID", "").Trim(Wrap) == Id.Trim(Wrap));
+        }
 	}
 
     public class MimeMessage : MimeBlock
@@ -326,6 +339,26 @@
         }
 
         /// <summary>
+        /// Finds the part an HTML body refers to by Content-ID, whether or not it has a name.
+        /// Returns the first match in document order, nested messages included, or null.
+        /// </summary>
+        public MimeBlock FindByContentId(string Id)
+        {
+            foreach (MimeBlock B in Blocks)
+            {
+                if (B.HasContentId(Id)) return (B);
+
+                if (B.Body is MimeMessage)
+                {
+                    MimeBlock Found = ((MimeMessage)B.Body).FindByContentId(Id);
+                    if (Found != null) return (Found);
+                }
+            }
+
+            return (null);
+        }
+
+        /// <summary>
         /// Gathers leaf parts carrying a Content-Type name or a Content-Disposition filename,
         /// recursing into nested messages. A message with no parts yields none, as only child
         /// blocks are checked.
